The Pregeo window shows the generated DAT text in a preview pane, but the only way to get that text out is "Esporta DAT Pregeo 10", which always goes through a save dialog and writes a file. When someone just wants to paste the DAT content into another program, a message or a check tool, they have to export to a throwaway file or select the whole preview by hand. The toolbar should offer a one-click way to put the previewed DAT text on the clipboard. It should show a short notice instead of failing when there is nothing to copy.

The toolbar of this form holds two buttons, tsb_close and tsb_salvaDAT, put into toolStrip1 through a single Items.AddRange call. Load wires their Click handlers. The export handler just above FormPregeoData_KeyDown runs ConvToPregeoInternal with the chosen file name and confirms with a message box. So the DAT text has one way out, and it ends in a file on disk. The preview already holds the text the user is looking at, but the form offers no direct way to take it elsewhere. A user can probably select all in the rich text box and copy by hand, but that is easy to get wrong on a long DAT and nothing on the toolbar hints at it.

I want a third toolbar button, tsb_copiaDAT, labelled "Copia DAT", that copies the preview's current text to the clipboard. I copy rtb_dat.Text rather than calling ConvToPregeoInternal again. The preview is what the user has just read, so the copy matches what is on screen, and a second conversion would only rewrite the same temporary output. Reading from a temporary file path would also tie the copy to where that file lives, and the preview already hides that detail.

Another way would be to add a keyboard shortcut in FormPregeoData_KeyDown, for example Ctrl+C. That handler sees every key because the form previews keys, so Ctrl+C there would clash with ordinary copying inside the dictionary editor on the left. A visible button next to the export button avoids that clash and is easier to find. I leave KeyDown alone, so Escape still closes the form.

The new button follows the designer's pattern. It is created next to tsb_salvaDAT and added to the same AddRange call after tsb_salvaDAT. It gets its own block after the export button's settings, and its field sits beside tsb_salvaDAT in the Components region. I don't know of a suitable image resource, so the button is text only, using ToolStripItemDisplayStyle.Text, with a tooltip saying what it does. I set Alignment to Right like the export button. Right-aligned items are laid out from the right edge in collection order, so putting it after tsb_salvaDAT places "Copia DAT" just left of "Esporta DAT Pregeo 10" and keeps the two output actions together. Close stays on the left.

The edge case that matters is an empty preview. Clipboard.SetText throws ArgumentException for an empty string, so with no DAT text a bare call would crash out of the click handler. The handler therefore checks rtb_dat.Text first. When it is empty, it shows "Nessun testo DAT da copiare." and returns without touching the clipboard. Otherwise it copies and confirms with "Testo DAT copiato negli appunti!". Both message boxes are owned by the form, as the export confirmation is, and use the form's own Text as the caption. The WinForms UI thread is STA, which the clipboard needs, so no extra threading is required.

For example, if the preview currently holds three lines of DAT records, clicking "Copia DAT" today is impossible, and the only output is a .dat file written through the save dialog. With the new button, the same three lines, with their line breaks, land on the clipboard exactly as shown and a confirmation appears. If the preview is empty, the new code shows the notice, the clipboard keeps whatever it held before, and no exception is raised.

Nothing else changes. The export button keeps its text, alignment and behaviour. The close button and Escape still close the form. The constructor signature stays the same, so the palette code that builds the form with a survey and a point keeps working as it does. No setting or stored format is touched, and the temporary DAT file is only read, as before.

A test, or a manual check, should cover three things. After Load, the clipboard text must equal rtb_dat.Text exactly, line breaks included. Clicking with an empty preview must show the notice and leave the clipboard untouched. The toolbar order must show close on the left and the two DAT buttons grouped on the right, with export at the far right.

@@ -42,6 +42,7 @@
         {
             tsb_close.Click += new EventHandler(Tsb_close_Click);
             tsb_salvaDAT.Click += new EventHandler(Tsb_salvaDAT_Click);
+            tsb_copiaDAT.Click += new EventHandler(Tsb_copiaDAT_Click);
             this.KeyDown += new KeyEventHandler(FormPregeoData_KeyDown);
 
             dictionaryPregeo = new CDDictionaryControl();
@@ -76,6 +77,19 @@
                 rilievo_corrente.rilievo.ConvToPregeoInternal(sfd.FileName);
                 System.Windows.Forms.MessageBox.Show(this, "File DAT salvato!", "CIVIL Design");
             }
+        }
+
+        private void Tsb_copiaDAT_Click(object sender, EventArgs e)
+        {
+            // Copies the preview exactly as shown, so the clipboard matches what the user reads.
+            // Clipboard.SetText rejects an empty string, hence the check before copying.
+            if (rtb_dat.Text == "")
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nessun testo DAT da copiare.", Text);
+                return;
+            }
+            Clipboard.SetText(rtb_dat.Text);
+            System.Windows.Forms.MessageBox.Show(this, "Testo DAT copiato negli appunti!", Text);
         }
 
         private void FormPregeoData_KeyDown(object sender, KeyEventArgs e)
@@ -304,6 +318,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsb_close = new System.Windows.Forms.ToolStripButton();
             this.tsb_salvaDAT = new System.Windows.Forms.ToolStripButton();
+            this.tsb_copiaDAT = new System.Windows.Forms.ToolStripButton();
             this.sc2 = new System.Windows.Forms.SplitContainer();
             this.rtb_dat = new System.Windows.Forms.RichTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.sc1)).BeginInit();
@@ -340,7 +355,8 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsb_close,
-            this.tsb_salvaDAT});
+            this.tsb_salvaDAT,
+            this.tsb_copiaDAT});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(900, 30);
@@ -364,6 +380,15 @@
             this.tsb_salvaDAT.Name = "tsb_salvaDAT";
             this.tsb_salvaDAT.Size = new System.Drawing.Size(145, 27);
             this.tsb_salvaDAT.Text = "Esporta DAT Pregeo 10";
+            // 
+            // tsb_copiaDAT
+            // 
+            this.tsb_copiaDAT.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsb_copiaDAT.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_copiaDAT.Name = "tsb_copiaDAT";
+            this.tsb_copiaDAT.Size = new System.Drawing.Size(70, 27);
+            this.tsb_copiaDAT.Text = "Copia DAT";
+            this.tsb_copiaDAT.ToolTipText = "Copia il testo DAT negli appunti";
             // 
             // sc2
             // 
@@ -423,6 +448,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsb_close;
         private ToolStripButton tsb_salvaDAT;
+        private ToolStripButton tsb_copiaDAT;
         private RichTextBox rtb_dat;
         private SplitContainer sc2;
         #endregion
